The overspice warning is supposed to sound when a dish's flavour level rises above 8, but at the moment any change while the level is already above 8 can trigger it again. A spicy level that goes 9, 10, 11 warns again for each step that comes after the pause. That turns one problem into a stream of repeated warnings. Each flavour of each dish should warn at most once per rise above 8, and be able to warn again only after it has come back to 8 or below. A rise that was dropped during another alert should still get its later chance, as it does now.

Each of the four level streams runs through DistinctUntilChanged and then through a Where filter of value > 8 && !isAlerting. DistinctUntilChanged only removes repeats of the same value. It does not turn the stream into crossings. Every distinct value above 8 passes the level test on its own. So a level that goes from 9 to 10 is treated like a fresh rise above 8, and if no alert is running at that moment it starts OnOverspiced again. The header says the system warns when a level "rises above 8". A move from 9 to 10 is not such a rise, so the repeated warning is a real defect and not a matter of taste.

Take the spicy level going 7, 9, 10, 11 with gaps longer than the pause. Under the present lines 9 warns, and then 10 and 11 each warn again, because isAlerting is false again by the time they arrive. That gives three "warnings/Spicy" events for what is one overspiced state. Under the new lines 9 warns and 10 and 11 stay silent. If the level then drops to 5 and climbs back to 9, it warns once more, because it really rose above 8 a second time.

The obvious fix the code suggests is to map each value to a bool with value > 8, then apply DistinctUntilChanged and filter on true and !isAlerting. That emits true only on the step from at or below 8 to above 8, so it fixes the repetition. But it changes something callers would notice. Today a rise that arrives while another warning is playing is dropped. The same level can still warn later, on its next distinct value above 8 once the alert has ended. With the bool mapping that later chance disappears: the bool stays true, nothing is emitted, and the level stays silent until it falls to 8 or below and rises again. That would make the existing loss worse, which is not the aim.

So I keep a small per-dish, per-flavour memory of whether the current stretch above 8 has already produced a warning. I declare spicyWarned, pepperWarned, sourWarned and saltyWarned as locals inside the OnAdd callback, so each entity gets its own four flags through the closures. Each stream keeps DistinctUntilChanged and drops the Where. The Subscribe body clears the flag when the value is at or below 8. When the value is above 8 and the flag is clear and isAlerting is false, it sets the flag and starts the coroutine. A rise that is dropped because an alert is running leaves the flag clear, so the next distinct value above 8 after the pause still warns, exactly as it does now.

Now take the dropped case. Sour goes to 9 while a pepper warning is playing, the pause ends, and sour then moves to 10. The present code drops 9 and warns at 10. The new code also skips 9, leaves sourWarned false, and warns at 10. If sour then goes to 11, the present code could warn a second time, while the new code stays silent because sourWarned is now true. A level that arrives at 9 during an alert and stays at 9 still never warns under either version. That is the loss the existing comment describes, and the isAlerting documentation says crossings during an alert are dropped, not queued. I leave that policy alone and adjust the comment above the spicy stream so it states the new behaviour and the case that is still lost.

Setting the flag just before StartCoroutine is safe. StartCoroutine runs OnOverspiced synchronously up to its first yield. By then it has already checked isAlerting, set it to true and published the AudioEvent. Since the subscription has just checked that isAlerting is false, the coroutine will certainly play, so the flag never marks a warning that did not sound. If two flavours cross in the same frame, the first starts the coroutine and sets isAlerting, and the second finds it true and keeps its own flag clear for a later chance.

The disposal chain stays as it is. Each Subscribe is still added to both Disposer and component.Disposer. The captured flags live exactly as long as those subscriptions. The comparisons value <= 8 and value > 8 are complementary, so exactly 8 resets the flag and counts as not overspiced, which matches the present threshold. They work whether the levels carry ints or floats.

The header comment says the level filters read isAlerting to drop crossings during an alert. With the Where gone that wording no longer fits, so I change it to "the level subscriptions" and add that each level warns at most once per rise above 8. OnOverspiced, the event name built from EventPrefix and the clip, and the random pause drawn from WarningInterval do not change.

A test should push one level through 7, 9, 10, 11 with the pause elapsed between steps and expect a single warning. It should then go down to 5 and back up to 9 and expect a second one. It should also raise one flavour above 8 during another flavour's alert, move it to a new value above 8 after the pause, and expect that warning to play. Finally it should check that two different dishes keep separate flags, so one dish's warning never silences another dish's later rise.

@@ -1,8 +1,8 @@
 /*
  * Warns by sound when any of a dish's four flavour levels rises above 8. Only one warning plays at
  * a time across all dishes and flavours, and a random pause follows before another may start. The
- * coroutine alone sets and clears the shared isAlerting flag, and the level filters read it to
- * drop crossings during an alert.
+ * coroutine alone sets and clears the shared isAlerting flag, and the level subscriptions read it
+ * to drop crossings during an alert. Each level warns at most once per rise above 8.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,45 +42,78 @@
         {
             var component = entity.GetComponent<DishComponent>();
 
-            // With DistinctUntilChanged, a level that crosses 8 during an alert is lost until its
-            // value changes again. For example, a level that arrives at 9 while alerting and then
-            // stays at 9 never warns.
+            // Each level warns once per rise above 8; later changes that stay above 8 are silent
+            // until the level returns to 8 or below. A rise dropped during an alert is not marked
+            // as warned, so it warns on the level's next distinct value above 8 once the alert
+            // ends. A level that arrives at 9 while alerting and then stays at 9 still never warns.
+            var spicyWarned = false;
             component.SpicyLevel
             .DistinctUntilChanged()
-            .Where(value => value > 8 && !isAlerting)
             .Subscribe(value =>
             {
-                StartCoroutine(OnOverspiced(SpicyClip));
+                if (value <= 8)
+                {
+                    spicyWarned = false;
+                }
+                else if (!spicyWarned && !isAlerting)
+                {
+                    spicyWarned = true;
+                    StartCoroutine(OnOverspiced(SpicyClip));
+                }
 
             }).AddTo(Disposer)
             .AddTo(component.Disposer);
 
+            var pepperWarned = false;
             component.PepperLevel
             .DistinctUntilChanged()
-            .Where(value => value > 8 && !isAlerting)
             .Subscribe(value =>
             {
-                StartCoroutine(OnOverspiced(PepperClip));
+                if (value <= 8)
+                {
+                    pepperWarned = false;
+                }
+                else if (!pepperWarned && !isAlerting)
+                {
+                    pepperWarned = true;
+                    StartCoroutine(OnOverspiced(PepperClip));
+                }
 
             }).AddTo(Disposer)
             .AddTo(component.Disposer);
 
+            var sourWarned = false;
             component.SourLevel
             .DistinctUntilChanged()
-            .Where(value => value > 8 && !isAlerting)
             .Subscribe(value =>
             {
-                StartCoroutine(OnOverspiced(SourClip));
+                if (value <= 8)
+                {
+                    sourWarned = false;
+                }
+                else if (!sourWarned && !isAlerting)
+                {
+                    sourWarned = true;
+                    StartCoroutine(OnOverspiced(SourClip));
+                }
 
             }).AddTo(Disposer)
             .AddTo(component.Disposer);
 
+            var saltyWarned = false;
             component.SaltyLevel
             .DistinctUntilChanged()
-            .Where(value => value > 8 && !isAlerting)
             .Subscribe(value =>
             {
-                StartCoroutine(OnOverspiced(SaltyClip));
+                if (value <= 8)
+                {
+                    saltyWarned = false;
+                }
+                else if (!saltyWarned && !isAlerting)
+                {
+                    saltyWarned = true;
+                    StartCoroutine(OnOverspiced(SaltyClip));
+                }
 
             }).AddTo(Disposer)
             .AddTo(component.Disposer);
